On the planetary presence window the date picker is the only way to change the night being charted. Following a planet over successive days, weeks or months means setting the date by hand each time, and there is no quick way back to the present.

Let users move the charted date one day, one week or one month backward or forward, and return to today, with a single click beside the picker. Charts and rise/set texts must follow as they do for a picked date. Moves must never leave the picker's allowed range, and backward or forward moves should be unavailable at its ends.

The form exists to show where the Sun and planets stand over one night, and the natural question after looking at one night is what the next one looks like, or the same night a month on. Today the only control that answers this is dtpDate. Its ValueChanged handler calls DrawAllCharts with the new value once gStarting is false, and nothing else on the form moves the date after Load has set it to DateTime.Now.

The picker is good for jumping to a known date but poor for stepping. The arrow keys in a standard DateTimePicker work on the selected field only, so stepping the day past the end of a month tends to wrap inside that month instead of moving into the next. Opening the calendar works, but takes several clicks per step. Getting back to the present means finding today's date again, and a date picked by hand does not bring back the current clock time that Load starts with.

I want seven buttons in the row to the right of the picker: month, week and day backward, then Today, then day, week and month forward. Day steps suit the Moon-free question of tonight against tomorrow, while week and month steps suit the outer planets, whose rise times shift slowly. A configurable step with a number box would be more flexible, but it needs two actions where one will do, and it adds a setting to explain.

The important choice is that the buttons never draw anything themselves. They only assign dtpDate.Value, and the existing ValueChanged handler does the rest. The picker therefore stays the single source of the charted date, each step causes one redraw, and the date shown can't disagree with the charts because of a second path. Calling DrawAllCharts from the button code as well would compute everything twice for each click.

Range is the part that needs care. The picker is limited to 1900-01-01 through 2100-12-31, and its Value setter throws ArgumentOutOfRangeException for anything outside. An unguarded step near an end would reach the catch and show a fatal message for an ordinary click. So every move goes through one small method, MoveToDate, that holds the target between dtpDate.MinDate and dtpDate.MaxDate before assigning it. Reading the limits from the control means the numbers are not repeated in a second place.

There is a subtle case in that range check. Load gives the picker the current time of day, and AddDays and AddMonths keep it. If the value is 30 December 2100 at 10:30, a day forward gives 31 December 2100 at 10:30. Should the upper limit stand at midnight, as a plain date does, that target is already past it although the calendar day is allowed. Clamping puts the picker on 31 December 2100 at 00:00, which is the right night, rather than raising an error. The cost is that the time of day is lost from then on, until Today is used.

An ordinary example shows the gain. With the picker at 31 January 2025, 10:30, there is no way at present to move on except by setting the date in the picker. With the buttons, a day forward gives 1 February 2025 at 10:30, a week forward gives 7 February, and a month forward gives 28 February, because AddMonths falls back to the last day of a shorter month. A further month forward gives 28 March, not 31 March. I accept that drift, since remembering an original day would add hidden state to a form whose date is otherwise fully visible.

A second example is at the far end. From 20 December 2100, a month forward aims at 20 January 2101 and is held at 31 December 2100. From there no forward step can change the night, so the three forward buttons go grey. The comparison has to be on the date part: at the lower end the value may be 1 January 1900 at 10:30, which is later than the limit as a DateTime but is already the first allowed day.

The enabled state belongs in dtpDate_ValueChanged, because the user can also reach an end through the picker itself. It has to be set before the gStarting test, so that the change raised by Load sets the buttons too. The redraw stays behind that test exactly as now. This makes two existing comments wrong, the one in Load saying the handler does nothing and the one on gStarting saying the change is ignored, so both need to speak of the redraw only.

For the clicks I prefer one shared handler for the six steps and a separate one for Today. The six differ only in an amount and a unit, and comparing the sender with the button fields keeps all of those amounts together where they can be read at a glance. Six handlers would each need the same try and catch around a single statement. Both handlers keep the form's way of reporting through AwbMsg.MsgFatal with the current method's name.

Today assigns DateTime.Now, the same expression Load uses, so it restores the opening state including the time of day. Because the clock has moved on, the value nearly always differs from the previous one even when the picker already shows today, which means the button also refreshes the charts. That seems harmless and even useful. It goes through the same range check as the steps, so there is only one place where the picker is moved from code after startup.

On layout, the picker is 162 wide, which leaves most of its row free. Seven buttons 80 wide with small gaps end at 786, inside a window that has to be checked by eye on a scaled display. The buttons ought to follow the picker in tab order, ahead of the read-only text boxes. The picker has TabIndex 4, so I give them 5 to 11. Picture boxes probably hold some of those numbers already, but they take no focus, so sharing does no harm.

Nothing changes for the rest of the program. The MDI window opens this form through My.MyProject.Forms.FrmPlanetaryPresence and DisplayForm, and the constructor keeps its empty signature. The picker keeps its name, its range and its event. The opening of the form still draws once, since the buttons have no effect until they are clicked.

A test should pin down each step from a mid-month date, including the preserved time of day, and the crossing from one month into the next. It should check that a month back from 20 January 1900 lands on 1 January 1900 with the three backward buttons disabled, that one day forward from there enables them again, and that 30 December 2100 with a time of day steps to 31 December without a message. It is also worth counting that one click causes exactly one redraw, and that Today returns to the current date from either end.

@@ -6,7 +6,7 @@
  * then runs CalcPlanetPositions and reads ChartObjectsDataSets.planetData for each planet. Each
  * body's RA and Dec are turned into hourly alt/az rows, and gAltAzArrayData holds those rows while
  * that body's chart draws. Later picker changes rerun DrawAllCharts once gStarting has been
- * cleared.
+ * cleared. The step buttons beside the picker only move its date, so they redraw the same way.
  */
 #pragma warning disable IDE1006, IDE0079
 using RalroMex;
@@ -52,6 +52,17 @@
         /// event drives every redraw after startup.
         /// </summary>
         internal DateTimePicker dtpDate;
+        /// <summary>
+        /// Move the picker by one month, week or day, or back to the present. They never draw
+        /// anything themselves; the picker's ValueChanged event does that.
+        /// </summary>
+        internal Button btnPrevMonth;
+        internal Button btnPrevWeek;
+        internal Button btnPrevDay;
+        internal Button btnToday;
+        internal Button btnNextDay;
+        internal Button btnNextWeek;
+        internal Button btnNextMonth;
         /// <summary>
         /// Drawing surfaces for the graphs, all 250 by 80 and laid out three per row, with the text
         /// box for each one placed just below it.
@@ -103,8 +114,8 @@
         /// </summary>
         private readonly DalnoLor.PlanetsCalc planets = new();
         /// <summary>
-        /// Stays true until the first full draw in Load. This lets dtpDate_ValueChanged ignore the
-        /// change fired when Load sets the picker value.
+        /// Stays true until the first full draw in Load. This lets dtpDate_ValueChanged skip the
+        /// redraw for the change fired when Load sets the picker value.
         /// </summary>
         private bool gStarting = true;
         /// <summary>
@@ -119,8 +130,8 @@
         /// </summary>
         public FrmPlanetaryPresence()
         {
-            // Wires Load, FormClosed and the picker's ValueChanged, so it must run before any of
-            // those events can fire.
+            // Wires Load, FormClosed, the picker's ValueChanged and the step buttons' Click, so it
+            // must run before any of those events can fire.
             this.InitializeComponent();
         }
 
@@ -133,8 +144,8 @@
             // the default time is always NOW plus the time in the day
             try
             {
-                // Setting Value raises ValueChanged here. The handler does nothing because
-                // gStarting is still true and the graphs do not exist yet.
+                // Setting Value raises ValueChanged here. The handler only sets the state of the
+                // step buttons, because gStarting is still true and the graphs do not exist yet.
                 dtpDate.Value = DateTime.Now;
                 // Removing the borders makes each read-only info box look like a caption under its
                 // chart.
@@ -491,8 +502,11 @@
             // happen outside it.
             try
             {
-                // Skips the change raised while Load sets the initial date, before the charts
-                // exist.
+                // Done for every change, including the one raised by Load, so the buttons always
+                // match the date shown.
+                this.UpdateStepButtons();
+                // Skips the redraw for the change raised while Load sets the initial date, before
+                // the charts exist.
                 if (!gStarting)
                     this.DrawAllCharts(dtpDate.Value);
             }
@@ -500,6 +514,81 @@
             {
                 AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Shared by the six step buttons. Works out the new date from the one in the picker and
+        /// keeps its time of day.
+        /// </summary>
+        private void btnStepDate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime newDate = dtpDate.Value;
+                // AddMonths falls back to the last day of a shorter month. For example, one month
+                // after January 31 is February 28 or 29.
+                if (sender == btnPrevMonth)
+                    newDate = newDate.AddMonths(-1);
+                else if (sender == btnPrevWeek)
+                    newDate = newDate.AddDays(-7);
+                else if (sender == btnPrevDay)
+                    newDate = newDate.AddDays(-1);
+                else if (sender == btnNextDay)
+                    newDate = newDate.AddDays(1);
+                else if (sender == btnNextWeek)
+                    newDate = newDate.AddDays(7);
+                else if (sender == btnNextMonth)
+                    newDate = newDate.AddMonths(1);
+                this.MoveToDate(newDate);
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the present date and time, the same value that Load starts with.
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.MoveToDate(DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts pDate in the picker, held to the picker's own range because its Value setter
+        /// throws for anything outside. The redraw follows from ValueChanged.
+        /// </summary>
+        private void MoveToDate(DateTime pDate)
+        {
+            if (pDate < dtpDate.MinDate)
+                pDate = dtpDate.MinDate;
+            else if (pDate > dtpDate.MaxDate)
+                pDate = dtpDate.MaxDate;
+            dtpDate.Value = pDate;
+        }
+
+        /// <summary>
+        /// Disables the backward buttons on the first allowed day and the forward buttons on the
+        /// last one. Only the date parts are compared, since the picker also carries a time.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool canGoBack = dtpDate.Value.Date > dtpDate.MinDate.Date;
+            bool canGoForward = dtpDate.Value.Date < dtpDate.MaxDate.Date;
+            btnPrevMonth.Enabled = canGoBack;
+            btnPrevWeek.Enabled = canGoBack;
+            btnPrevDay.Enabled = canGoBack;
+            btnNextDay.Enabled = canGoForward;
+            btnNextWeek.Enabled = canGoForward;
+            btnNextMonth.Enabled = canGoForward;
         }
 
         /// <summary>
@@ -541,8 +630,10 @@
         }
 
         /// <summary>
-        /// Creates every control, sets its fixed position and size, and wires the form's and
-        /// picker's events. The BeginInit/EndInit calls and SuspendLayout/ResumeLayout bracket the
+        /// Creates every control, sets its fixed position and size, and wires the events of the
+        /// form, the picker and the step buttons. The step buttons share tab indexes with picture
+        /// boxes, which take no focus, so that they follow the picker in the tab order. The
+        /// BeginInit/EndInit calls and SuspendLayout/ResumeLayout bracket the
         /// setup so the picture boxes and the layout are finalised only after all properties are
         /// set.
         /// </summary>
@@ -551,6 +642,13 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPlanetaryPresence));
             this.dtpDate = new DateTimePicker();
+            this.btnPrevMonth = new Button();
+            this.btnPrevWeek = new Button();
+            this.btnPrevDay = new Button();
+            this.btnToday = new Button();
+            this.btnNextDay = new Button();
+            this.btnNextWeek = new Button();
+            this.btnNextMonth = new Button();
             this.pbSun = new PictureBox();
             this.pbMercury = new PictureBox();
             this.pbVenus = new PictureBox();
@@ -592,6 +690,76 @@
             this.dtpDate.TabIndex = 4;
             this.dtpDate.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             // 
+            // btnPrevMonth
+            // 
+            this.btnPrevMonth.Location = new Point(190, 12);
+            this.btnPrevMonth.Name = "btnPrevMonth";
+            this.btnPrevMonth.Size = new Size(80, 25);
+            this.btnPrevMonth.TabIndex = 5;
+            this.btnPrevMonth.Text = "< Month";
+            this.btnPrevMonth.UseVisualStyleBackColor = true;
+            this.btnPrevMonth.Click += new EventHandler(this.btnStepDate_Click);
+            // 
+            // btnPrevWeek
+            // 
+            this.btnPrevWeek.Location = new Point(276, 12);
+            this.btnPrevWeek.Name = "btnPrevWeek";
+            this.btnPrevWeek.Size = new Size(80, 25);
+            this.btnPrevWeek.TabIndex = 6;
+            this.btnPrevWeek.Text = "< Week";
+            this.btnPrevWeek.UseVisualStyleBackColor = true;
+            this.btnPrevWeek.Click += new EventHandler(this.btnStepDate_Click);
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Location = new Point(362, 12);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new Size(80, 25);
+            this.btnPrevDay.TabIndex = 7;
+            this.btnPrevDay.Text = "< Day";
+            this.btnPrevDay.UseVisualStyleBackColor = true;
+            this.btnPrevDay.Click += new EventHandler(this.btnStepDate_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new Point(448, 12);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(80, 25);
+            this.btnToday.TabIndex = 8;
+            this.btnToday.Text = "Today";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new Point(534, 12);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new Size(80, 25);
+            this.btnNextDay.TabIndex = 9;
+            this.btnNextDay.Text = "Day >";
+            this.btnNextDay.UseVisualStyleBackColor = true;
+            this.btnNextDay.Click += new EventHandler(this.btnStepDate_Click);
+            // 
+            // btnNextWeek
+            // 
+            this.btnNextWeek.Location = new Point(620, 12);
+            this.btnNextWeek.Name = "btnNextWeek";
+            this.btnNextWeek.Size = new Size(80, 25);
+            this.btnNextWeek.TabIndex = 10;
+            this.btnNextWeek.Text = "Week >";
+            this.btnNextWeek.UseVisualStyleBackColor = true;
+            this.btnNextWeek.Click += new EventHandler(this.btnStepDate_Click);
+            // 
+            // btnNextMonth
+            // 
+            this.btnNextMonth.Location = new Point(706, 12);
+            this.btnNextMonth.Name = "btnNextMonth";
+            this.btnNextMonth.Size = new Size(80, 25);
+            this.btnNextMonth.TabIndex = 11;
+            this.btnNextMonth.Text = "Month >";
+            this.btnNextMonth.UseVisualStyleBackColor = true;
+            this.btnNextMonth.Click += new EventHandler(this.btnStepDate_Click);
+            // 
             // pbSun
             // 
             this.pbSun.Location = new Point(13, 43);
@@ -778,6 +946,13 @@
             this.Controls.Add(this.pbVenus);
             this.Controls.Add(this.pbMercury);
             this.Controls.Add(this.pbSun);
+            this.Controls.Add(this.btnNextMonth);
+            this.Controls.Add(this.btnNextWeek);
+            this.Controls.Add(this.btnNextDay);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnPrevDay);
+            this.Controls.Add(this.btnPrevWeek);
+            this.Controls.Add(this.btnPrevMonth);
             this.Controls.Add(this.dtpDate);
             this.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
